When a player taps the claim button on a growth-fund reward step, nothing on the row shows that a claim is being sent. Until the server answers, the button looks idle, and every further tap sends the same claim again. The row should show visibly that its claim is in progress, with its own button label and colour. Tapping during that time should give a short "claim in progress, please wait" message instead of another request. After a failed or interrupted claim the button must become claimable again. Outside a running claim, the row looks and behaves as now.

The row has one source of truth for its button, `state_`, which `loadData` caches and `click` reads. That value describes what the server last reported about the step. It says nothing about a request the row has sent and is still waiting for. Between the tap and the answer, `state_` is still `getted`, so both the drawing and the click handling treat the step as untouched.

In `click`, the only condition in front of `StartCoroutine(getBtn_Click())` is that `state_` equals `getted`. The coroutine builds a request with `activityId` 10 and the step's `taskId`, then waits on `req.sync()`. During that wait nothing on the button changes. On a slow connection a player has good reason to think the tap is lost and to tap again, and each tap starts another coroutine with the same two values.

Take a claimable step whose answer needs one second, and two taps 0.2 seconds apart. Under the present code the first tap plays the sound and sends a request, and the second does exactly the same, so two identical claims are under way and the button looks unchanged throughout. With the new behaviour the first tap sends the request and turns the button grey with the label "领取中". The second tap still plays the sound, but then it only shows "正在领取，请稍候" for 1.5 seconds. One request leaves the row.

I keep the waiting condition in a separate boolean, `claiming_`, and do not add a value to `ActiveState`. That enum mirrors an integer that comes from the server, as the cast in `loadData` suggests, and other screens probably use it too. A purely local condition has no place there. Writing some temporary value into the step's `state` would be worse, because that object belongs to the loaded data and a failed claim would need the old value put back. With a separate flag, `state_` never has to be restored.

Switching off the button's `interactable` is the other obvious route. It would block the second request, but it also silences the tap: no sound, no message. The row already answers a tap on a step that is not reached with `showSingletonMessage` and a 1.5 second duration, so an answer in the same form fits better. It also avoids whatever disabled tint the button is set up with, which would mix with the colours the row sets on the image itself.

Drawing has to be possible without new data, since the button now changes when a claim starts and when it ends. I therefore let the button part of `loadData` become its own method, `refreshButton`, which `loadData` calls as its last step. Callers see no difference: the board shows a `GrowUpAwardItem` and calls `loadData` on it with a step, and that call keeps its signature. A step loaded with state `complete` outside a claim still gives "已领取" on black, because `claiming_` is false and the first branch is skipped.

Inside `refreshButton` the running claim is checked before any state. If `loadData` happens to run on a row whose request is still open, the button keeps its waiting look, and `click` agrees with it because it checks the same flag first. The board appears to load each row right after showing it, so this is probably rare, but the order costs nothing and keeps label and behaviour consistent. I choose `Color.gray` because it sits between the white of a claimable step and the black of the other two.

The flag is set immediately before the wait on `req.sync()`. A coroutine runs synchronously up to its first yield, so by the time `click` returns the flag is already true and no later tap can slip in between. It is cleared as soon as the wait ends, ahead of the `hasServerError` check, so one line serves both outcomes. On an error the coroutine ends right there, and the redraw has already brought back the claimable look. On success the row then marks itself complete and redraws, as the header comment describes; I expect that to happen in the same frame, so the player should not see a flash of the claimable look.

One case needs its own handling. Unity stops the coroutines of an object when it is deactivated, so if the window closes while a claim is waiting, the code after the wait never runs. With only the two assignments, a row that is shown again later would stay grey and refuse taps for good. `OnEnable` therefore clears a leftover flag and redraws. On first activation the flag is false and it does nothing, which matters because no step is loaded at that point. The request may still have reached the server, so a fresh tap could be refused there; the row cannot know that, and today it offers the same fresh tap.

There is a remaining limit. If `sync()` itself throws instead of reporting through `hasServerError`, the outer coroutine does not resume, and the button stays in its waiting look until the row is activated again. I assume network failures surface through `hasServerError`, but that has to be checked in the request wrapper. The new message goes through `l.localize` like its neighbours, so the text probably needs an entry in the translation data; whether a missing entry falls back to the key is also worth checking. The button labels are plain literals today, and the new label follows that.

A play mode test should hold the answer back and tap twice, then expect one request, the label "领取中" and a grey image. Releasing an error should bring the claimable look back, and another tap should send a second request. Releasing a success should leave the step complete. A last case deactivates the row during the wait, activates it again and expects it to be claimable. Loading each of the three known states without a claim should give the same label and colour as before.

@@ -2,8 +2,10 @@
  * Shows one growth-fund reward step as a row with its item count, its level requirement and a
  * claim button. loadData turns the step's server state into a button label and colour, and click
  * picks an action from the same state. Only the claimable state (getted) sends a claim request.
- * When that request succeeds, the row marks itself complete, redraws, and opens a reward popup
- * with the item group the server returned.
+ * While that request is running, the button has its own label and colour, and a further click only
+ * reports that the claim is under way. When the request succeeds, the row marks itself complete,
+ * redraws, and opens a reward popup with the item group the server returned. When it fails, the
+ * button goes back to its claimable look.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,10 +20,33 @@
     [SerializeField] protected Button btn_;
     private AsyncActivities asyncActivities_;
     private ActiveState state_;
+    // True from the moment a claim is sent until its answer arrives. It is kept apart from state_,
+    // which describes the step itself and not what this row is waiting for.
+    private bool claiming_;
 
     void Start()
     {
         btn_.onClick.AddListener(click);
+    }
+
+    void OnEnable()
+    {
+        // Unity stops the row's coroutines when its object is deactivated, so a claim that was
+        // still waiting then never clears the flag itself. Without this the button would stay
+        // in its waiting look for good.
+        if (claiming_)
+        {
+            setClaiming(false);
+        }
+    }
+
+    /// <summary>
+    /// Marks a claim as running or finished and redraws the button to match.
+    /// </summary>
+    void setClaiming(bool claiming)
+    {
+        claiming_ = claiming;
+        refreshButton();
     }
 
     public void loadData(AsyncActivities asyncActivities)
@@ -35,10 +60,26 @@
         // costCount is shown as the level needed to claim this step.
         name_.text = string.Format("达到{0}级即可领取", asyncActivities.costCount);
         asyncActivities_ = asyncActivities;
+        refreshButton();
+    }
+
+    /// <summary>
+    /// Draws the button label and colour from the running claim, if any, or else from state_.
+    /// </summary>
+    void refreshButton()
+    {
         Text btnText = btn_.GetComponentInChildren<Text>();
-        // Only a claimable step gets a white button; claimed and not-yet-reached steps are black.
+        // A running claim comes first, so data loaded meanwhile does not make the button look idle.
+        // Otherwise only a claimable step gets a white button; claimed and not-yet-reached steps
+        // are black.
         // A state that matches none of these branches leaves the label and colour as they were.
-        if (state_ == ActiveState.complete)
+        if (claiming_)
+        {
+            btnText.text = "领取中";
+            btn_.GetComponent<Image>().color = Color.gray;
+
+        }
+        else if (state_ == ActiveState.complete)
         {
             btnText.text = "已领取";
             btn_.GetComponent<Image>().color = Color.black;
@@ -58,13 +99,17 @@
         }
     }
     /// <summary>
-    /// Each state leads to exactly one action, and any other state does nothing beyond the click
-    /// sound.
+    /// A running claim is only reported. Otherwise each state leads to exactly one action, and any
+    /// other state does nothing beyond the click sound.
     /// </summary>
     void click()
     {
         CMM.current.playSoundEffect("Audio/hitButton");
-        if (state_ == ActiveState.getted)
+        if (claiming_)
+        {
+            claimingBtn_Click();
+        }
+        else if (state_ == ActiveState.getted)
         {
             StartCoroutine(getBtn_Click());
         }
@@ -76,6 +121,10 @@
         {
             cantGetBtn_Click();
         }
+    }
+    void claimingBtn_Click()
+    {
+        CMM.current.ui.showSingletonMessage(l.localize("正在领取，请稍候"), 1.5f);
     }
     void cantGetBtn_Click()
     {
@@ -90,7 +139,11 @@
         getLevelDiamondAccumulatedAwardsWrapper req = new getLevelDiamondAccumulatedAwardsWrapper();
         req.activityId = 10;
         req.taskId = asyncActivities_.taskId;
+        // Set before the first wait, so the very next click already finds the claim running.
+        setClaiming(true);
         yield return StartCoroutine(req.sync());
+        // Cleared for both outcomes; after an error the step can be claimed again.
+        setClaiming(false);
         if (req.hasServerError)
         {
             yield break;
